The status provider exposes the audio side of the device in two separate dictionaries, one with stream status and one with detected signal info, and it doesn't say how the second is keyed. Anyone who wants to know how a given audio stream is doing has to join them by hand and cope with an index present in only one.

Please let consumers get status and detected signal together, for one stream index or for all known audio streams in index order, with a missing half clearly recognisable. Existing providers and consumers must keep working unchanged.

The interface hands out audio state in two pieces. CurrentAudioStreamStatus is a Dictionary<int, AudioStreamStatus> documented as keyed by audio stream index, and CurrentAudioSignalInfo right below it is a Dictionary<int, AudioInfo> with no comment at all. The only hint about the second key is the AudioSignalInfoChanged event, whose payload is a tuple of streamIndex and AudioInfo. So the key is probably the same stream index, but a consumer has to infer that, and nothing relates the two dictionaries to each other.

The practical trouble is that the two can disagree about which streams exist. Status and signal info are announced through different events, so probably one can arrive before the other. Say the status dictionary holds keys 0 and 1 and the signal dictionary holds 1 and 2. A consumer that loops over the status keys and indexes into CurrentAudioSignalInfo gets a KeyNotFoundException at 0, and even with a guarded lookup it never notices stream 2. Each consumer has to rediscover that the right set is the union of both key sets.

I want the join to live on the interface, because it owns both dictionaries and is what consumers already hold: AudioManager, for instance, takes an IR5StatusProvider in its constructor. A small record, AudioStreamOverview, carries the index, the status and the signal, with the last two nullable. GetAudioStream answers for one index and GetAudioStreams answers for all of them. With the dictionaries above, the list has three entries: 0 with a status and a null signal, 1 with both, and 2 with a null status and a signal. GetAudioStream(7) returns an overview with both halves null and does not throw.

The obvious alternative is to merge the two dictionaries into one property, but both are public surface that consumers may read today, so they stay exactly as they are. Another is to declare the new methods without bodies. ConvertIPWindowsDev and R5Provider both implement this interface, and each would then need its own copy of the same join. Default bodies avoid that, since everything they need is already reachable through the two properties. The cost is that the methods are only callable through IR5StatusProvider and not through a variable typed as the class, which is acceptable given that consumers work against the interface. The nullable annotations on the events already require a language version that supports default bodies.

For ordering I collect the keys in a SortedSet<int>, seeded from the status dictionary and unioned with the signal dictionary. That removes duplicates and gives ascending index order in one step, so the result does not depend on which stream was reported first. If both dictionaries are empty the list is empty. GetAudioStreams builds each entry through GetAudioStream, so the two methods cannot drift apart in how they treat a missing half.

There are limits I should be honest about. The overview holds the same status and signal values the dictionaries hold, not deep copies, so if those are mutable objects that the provider updates in place, the overview reflects that. The method also enumerates live dictionaries; if a provider adds entries from another thread at that moment, enumeration can fail, just as it can for a consumer looping over them today. I am not adding locking here, because the interface has no lock to share with its implementers.

The comments need to carry the contract, since the join is only correct if both dictionaries use the same index. I state the key on CurrentAudioSignalInfo, say on CurrentAudioStreamStatus that either dictionary may lack a stream the other has, and tie the streamIndex in AudioSignalInfoChanged to that key. It still has to be checked that both implementers really fill the signal dictionary by that index; the event's shape strongly suggests they do.

A test can use a stub provider with the two dictionaries filled by hand and call it through the interface. It should pin down the union with partly overlapping keys, the ascending order when keys are inserted out of order, the null half on each side, both halves null for an unknown index, and an empty list for empty dictionaries.

@@ -2,6 +2,14 @@
 
 namespace ConvertIP
 {
+    /// <summary>
+    /// Current state of one audio stream: its stream status together with the audio signal detected on it.
+    /// </summary>
+    /// <param name="StreamIndex">Audio stream index.</param>
+    /// <param name="Status">Stream status, or null if none is known for this index.</param>
+    /// <param name="Signal">Detected signal info, or null if none is known for this index.</param>
+    public sealed record AudioStreamOverview(int StreamIndex, AudioStreamStatus? Status, AudioInfo? Signal);
+
     public interface IR5StatusProvider
     {
         // RX or TX mode will be looked up after first connection to convertIP services
@@ -26,6 +34,7 @@
         event EventHandler<R5StatusChangedEventArgs<ActionButtonState>>? ButtonStateChanged;
 
         // Indicates channels, samplerate and bit depth of detected audio source
+        // streamIndex is the key of the stream in CurrentAudioSignalInfo
         event EventHandler<R5StatusChangedEventArgs<(int streamIndex, AudioInfo data)>>? AudioSignalInfoChanged;
 
         // Indicates that base status of a stream have changed
@@ -59,10 +68,14 @@
         TemperatureStatus CurrentTemperatureStatus { get; }
 
         /// <summary>
-        /// Keyed by audio stream index.
+        /// Keyed by audio stream index. A stream can be present here and missing
+        /// in <see cref="CurrentAudioSignalInfo"/>, or the other way around.
         /// </summary>
         Dictionary<int, AudioStreamStatus> CurrentAudioStreamStatus { get; }
 
+        /// <summary>
+        /// Detected audio signals, keyed by audio stream index.
+        /// </summary>
         Dictionary<int, AudioInfo> CurrentAudioSignalInfo { get; }
 
         /// <summary>
@@ -77,5 +90,34 @@
         CipOverlayStatus CurrentOverlayStatus { get; }
 
         HdmiStatus CurrentHdmiStatus { get; }
+
+        /// <summary>
+        /// Status and detected signal of a single audio stream.
+        /// Whatever is not known for the index is null, so an unknown index has neither.
+        /// </summary>
+        AudioStreamOverview GetAudioStream(int streamIndex)
+        {
+            return new AudioStreamOverview(
+                streamIndex,
+                CurrentAudioStreamStatus.TryGetValue(streamIndex, out var status) ? status : null,
+                CurrentAudioSignalInfo.TryGetValue(streamIndex, out var signal) ? signal : null);
+        }
+
+        /// <summary>
+        /// All audio streams with a known status or a detected signal, in ascending index order.
+        /// </summary>
+        IReadOnlyList<AudioStreamOverview> GetAudioStreams()
+        {
+            var streamIndexes = new SortedSet<int>(CurrentAudioStreamStatus.Keys);
+            streamIndexes.UnionWith(CurrentAudioSignalInfo.Keys);
+
+            var streams = new List<AudioStreamOverview>();
+            foreach (var streamIndex in streamIndexes)
+            {
+                streams.Add(GetAudioStream(streamIndex));
+            }
+
+            return streams;
+        }
     }
 }
